The horizontal and vertical locks read the pinned node's own local x, y and z, so they are only right when the node's parent has y pointing up. On a rig whose parent bone is turned, as with models authored z-up, the horizontal lock flattens the body's bob and lets the forward travel through, so the walk still leaves its origin. Add an option, off by default, that makes both locks follow the previewed model's own up direction however the parent is oriented. With it off, every preview must look exactly as it does today.

The lock works directly on motionRoot.localPosition. When lockHorizontal is set it writes basePos.x and basePos.z over the clip's values, and when lockVertical is set it writes basePos.y. A local position is expressed in the parent's axes, so this treats the parent's y as up. The field comments promise something else: a forward, back or side step for one flag, and the body drifting up or down for the other. The two agree only while the parent stands upright.

A concrete case shows the gap. Take a parent rotated by -90 degrees about x under an upright model. The model's up is then the parent's (0, 0, 1) and the model's forward is the parent's (0, -1, 0). Say the node starts at (0, 0, 1), and partway through a walk it sits at (0, -1.5, 1.05): one and a half units forward, with a 0.05 bob. With only lockHorizontal on, the present lines put x back to 0 and z back to 1 and leave y alone. The result is (0, -1.5, 1), which keeps all the travel and drops the bob, the reverse of what the flag says.

Swapping the flags by hand is not a real way out. With lockVertical on and lockHorizontal off, the example gives (0, 0, 1.05), which looks right, but any sideways step on x goes through untouched. Turning both on pins the node completely and loses the bob. No combination of the present flags means "hold the ground plane, keep the height" on such a rig.

What I want is to split the node's offset from basePos along a known up direction. The offset's projection on that direction is the rise, and whatever is left is the step. Each unlocked part is then added back onto basePos. In the example the offset is (0, -1.5, 0.05), the up direction is (0, 0, 1), the rise is (0, 0, 0.05), and the held position becomes (0, 0, 1.05). The forward travel is gone and the bob survives. With lockVertical alone the same split gives (0, -1.5, 1), so the step stays and the height is held.

An alternative is a setting that names which local axis is up. It would cover a quarter turn, but not a parent tilted by some other angle, and the user would have to know how the rig was exported. The transforms already hold the answer: the previewed root's up, passed through the parent's InverseTransformDirection, is the direction I need. That call applies rotation only, so an import scale on the parent does not stretch the axis, and the result stays unit length, which the dot product relies on. Under a non-uniformly scaled parent the split is only approximate, and I accept that for a preview aid.

The direction belongs with the other base values. Resolve already samples the clip at time 0 to read baseRot, so the parent is in its first-frame pose at that moment and baseUp can be read there too. A fixed direction goes with the fixed basePos, and the axis does not wander if the parent rocks during the clip. The cost is that a parent which tilts strongly mid-clip is judged by its first-frame orientation. I read the direction whether or not the option is on, so flipping the option takes effect on the next applied frame without resolving again.

The previewed root needs its own answer if it turns out to be the pinned node. Its position is in the space of whatever holds it, and its own up would lean with any tilt the clip gives it. For that case I keep plain Vector3.up, which matches what the present lines assume. For a node below the root, the parent always exists, so nothing further is needed there.

The option defaults to off and the present assignments stay in their own branch. Folding them into the split with an up of (0, 1, 0) would be tidy, but adding and subtracting basePos can shift the last bits of a float, and today's unlocked axis keeps exactly the clip's value. The scene setup registers this component by type, so a new public field with a default does not disturb it. Whether the preview panel should offer a toggle for it still has to be checked; until then it can be set on the component.

The comments on the two lock flags have to say which axes they read, since that now depends on the option. Rotation locking is a separate matter: it writes baseRot whole and does not care which way is up.

A test should build a root with a parent turned -90 degrees about x and a child that moves as in the example, then check for (0, 0, 1.05) with the option on and (0, -1.5, 1) with it off, within a small tolerance for the first. It should also cover an upright parent, where both settings agree within that tolerance, both locks on, where the node sits at basePos, and a root that is itself the pinned node.

@@ -17,13 +17,24 @@
     /// <summary>Pin the resolved node.</summary>
     public bool enabledLock = true;
 
-    /// <summary>Horizontal travel: the forward/back/side step.</summary>
+    /// <summary>
+    /// Horizontal travel: the forward/back/side step. Read as the node's local x and z,
+    /// or as everything across the model's up direction when useModelUp is on.
+    /// </summary>
     public bool lockHorizontal = true;
 
     /// <summary>
     /// Vertical travel: the body drifting up or down across the clip. Off by default.
+    /// Read as the node's local y, or along the model's up direction when useModelUp is on.
     /// </summary>
     public bool lockVertical = false;
+
+    /// <summary>
+    /// Take "up" from the previewed model instead of from the node's parent. For rigs whose
+    /// parent bone is turned, such as z-up exports, where local y is not the height.
+    /// Off by default.
+    /// </summary>
+    public bool useModelUp = false;
 
     /// <summary>
     /// Hold the resolved node at the rotation it has on the clip's first frame.
@@ -49,6 +60,8 @@
 
     private Vector3 basePos;
     private Quaternion baseRot;
+    // The model's up direction in the node's parent space, on the clip's first frame. Unit length.
+    private Vector3 baseUp = Vector3.up;
     private bool hasBase;
 
     /// <summary>
@@ -75,13 +88,47 @@
             Vector3 p = motionRoot.localPosition;
             // Only the axes that are locked are overwritten; the clip's own value stays on the
             // others, such as the vertical bob when lockVertical is off.
-            if (lockHorizontal) { p.x = basePos.x; p.z = basePos.z; }
-            if (lockVertical) { p.y = basePos.y; }
+            if (useModelUp)
+            {
+                p = HoldAlongModelUp(p);
+            }
+            else
+            {
+                if (lockHorizontal) { p.x = basePos.x; p.z = basePos.z; }
+                if (lockVertical) { p.y = basePos.y; }
+            }
             motionRoot.localPosition = p;
         }
 
         if (lockRotation)
             motionRoot.localRotation = baseRot;
+    }
+
+    /// <summary>
+    /// The locks measured against the model's up direction. The offset from the first-frame
+    /// position is split into a rise along baseUp and a step across it, and only the parts
+    /// that are not locked are put back.
+    /// </summary>
+    private Vector3 HoldAlongModelUp(Vector3 p)
+    {
+        Vector3 travel = p - basePos;
+        Vector3 rise = Vector3.Dot(travel, baseUp) * baseUp;
+        Vector3 step = travel - rise;
+
+        Vector3 held = basePos;
+        if (!lockHorizontal) held += step;
+        if (!lockVertical) held += rise;
+        return held;
+    }
+
+    /// <summary>The model's up direction, expressed in the space the node's local position uses.</summary>
+    private Vector3 ModelUpInParent(Transform node, Transform root)
+    {
+        // The preview root's own up would lean with any tilt the clip gives it, so its
+        // position is read on plain y.
+        if (node == root) return Vector3.up;
+        // Rotation only: a scaled parent does not change the direction's length.
+        return node.parent.InverseTransformDirection(root.up);
     }
 
     /// <summary>Forget the solved node.</summary>
@@ -196,6 +243,9 @@
             // The rotation the node holds on this clip's first frame.
             clip.SampleAnimation(sampleRoot, 0f);
             baseRot = motionRoot.localRotation;
+            // Read in the same first-frame pose, whether or not useModelUp is on, so the option
+            // can be switched without resolving again.
+            baseUp = ModelUpInParent(motionRoot, sampleRoot.transform);
         }
         // This runs on every path through the probe loop, so the caller's frame is back in place
         // before ApplyAfterSample applies the lock.
